Every creature in the battle data is built with the same capture chance (10) and the same capture reward (20). A weak duwende and a sirena or anitun are equally easy to catch and pay out the same, so capturing has no sense of rarity. Maintainers need a way to say, for each creature, how hard it is to catch. Rarer creatures should get a lower capture chance and a higher reward. Common ones should keep today's 10 and 20. Nothing else about the sheets, skills or prefabs should change.

Today `Creature<T>` writes `captureChance = 10, captureReward = 20` into every `MonsterSheet` it builds. None of the sixteen calls can influence those two fields. The creatures already differ in element, side, HP, SP, STR and AGI, but capturing treats them all alike. That is the gap: the capture fields are among the per-creature values hard-wired in the helper.

The file already uses one after-the-fact pattern, the manananggal line that finds a sheet by name and overwrites its `idle`. I could patch capture values the same way, with a `Find` per rare creature. That scatters the data away from the row that defines the creature and depends on string names matching. It is fine for one odd sprite name, but not for something every creature should state. The capture difficulty belongs on the call, next to the stats.

I could also pass two raw numbers, chance and reward, to every call. That adds two more bare integers to calls that already carry four unlabelled floats, and it lets chance and reward drift apart per creature. A small tier does better. Each creature is common, uncommon or rare, and the tier decides both numbers together. A maintainer adding a creature then picks a word instead of tuning two values.

The tier has to be a parameter before `params string[] skills`, because nothing can follow a params array. That means touching every call. I place it right after the side, so the row reads name, element, side, tier, then the stats and skills. The comment above the calls lists the argument order, so it has to name the tier too, or it becomes false.

I am naming the enum `CaptureTier` rather than something shorter like `Rarity`. A nested type in a partial class is in scope in every part of `Data`. A generic name could shadow a top-level type that another part of `Data` probably uses, for items perhaps. A capture-specific name avoids that risk.

The enum stays private and nested, and so do the two mapping helpers, `CaptureChance` and `CaptureReward`. `Creature<T>` is itself private, so a private parameter type is legal. Nothing outside `Data` learns a new name. The mapping uses switches whose default branch is the common case, returning exactly 10 and 20. Common creatures get exactly the sheet they get today.

For the numbers, I choose 7 and 30 for uncommon, and 4 and 40 for rare. Chance falls as reward rises, and both stay in the same small integer range as today's literals. The helpers return `int`. Whether `captureChance` and `captureReward` are ints or floats on `MonsterSheet`, an int assigns to either, just as the literals 10 and 20 do now.

Here is how I assign the tiers. Duwende, amomongo, bungisngis and malandok are common. Kapre, tikbalang, santelmo, aswang, berberoka, lidagat and mambabarang are uncommon. Sirena, anitun, manananggal, amangpuno and amanikable are rare. That is a design judgement about which creatures feel like prizes, and it is easy to retune later because each tier sits on one visible row.

Two examples. For duwende, the sheet today has `captureChance` 10 and `captureReward` 20. As a common creature it still gets 10 and 20. For sirena, today it is also 10 and 20, and as a rare creature it becomes 4 and 40. Kapre, uncommon, moves from 10 and 20 to 7 and 30.

Some things stay untouched. The ItemCaster sheet never sets a capture chance or reward, and I leave it alone, since it is not a catchable creature. The skills, their rows, the pooled prefabs and the manananggal idle override do not depend on capture fields. The `skills` prefixing loop still runs as before. Other parts of the program reach creatures only through `Data.Creatures` and the built `Sheets`, so no caller's code changes. Only the capture values on the non-common sheets differ.

The doc comment on `Creature<T>` describes what it builds. I will mention that the sheet's capture chance and reward now come from the tier. I will also give the enum a summary stating that common keeps a chance of 10 and a reward of 20, so the default is documented where the tiers are declared.

A test should build the sheets and check a few things. Every common creature's sheet has chance 10 and reward 20. Every uncommon one has 7 and 30, and every rare one has 4 and 40. The ItemCaster sheet's capture fields are unchanged. The number of monster sheets and their skill lists should match what they are today, which confirms the new argument did not shift any stat into the wrong slot.

@@ -7,27 +7,31 @@
 
 public static partial class Data
 {
+	/// <summary>How hard a creature is to catch; the tier sets both its capture chance and the reward
+	/// for catching it. Common keeps a chance of 10 and a reward of 20.</summary>
+	enum CaptureTier { common, uncommon, rare }
+
 	static partial void Battle(Sheets s)
 	{
-		// name, element, side, HP, SP, STR, AGI, and the four skills: single damage (level 1),
+		// name, element, side, capture tier, HP, SP, STR, AGI, and the four skills: single damage (level 1),
 		// multi damage (3), heal (5), multi damage (7).
-		Creature<Kapre>(s, "kapre", ElementAffinity.earth, MonsterSide.neutral, 130, 60, 26, 10, "smash", "groundBreak", "forestHerbs", "rampage");
-		Creature<Tikbalang>(s, "tikbalang", ElementAffinity.wind, MonsterSide.hybrid, 110, 60, 22, 24, "kick", "stampede", "rest", "wildRun");
-		Creature<Sirena>(s, "sirena", ElementAffinity.water, MonsterSide.neutral, 100, 80, 18, 20, "splash", "tidalWave", "song", "maelstrom");
-		Creature<Santelmo>(s, "santelmo", ElementAffinity.fire, MonsterSide.good, 90, 90, 22, 22, "flare", "wildfire", "glow", "inferno");
-		Creature<Aswang>(s, "aswang", ElementAffinity.fire, MonsterSide.evil, 110, 60, 22, 16, "vampiricTouch", "tendrilsOfCorruption", "feast", "frenzy");
-		Creature<Anitun>(s, "anitun", ElementAffinity.wind, MonsterSide.good, 100, 90, 20, 22, "gust", "storm", "rain", "tempest");
-		Creature<Duwende>(s, "duwende", ElementAffinity.earth, MonsterSide.hybrid, 80, 60, 16, 26, "pinch", "mischief", "charm", "hex");
-		Creature<Manananggal>(s, "manananggal", ElementAffinity.wind, MonsterSide.evil, 100, 60, 22, 20, "claw", "swoop", "drink", "shriek");
+		Creature<Kapre>(s, "kapre", ElementAffinity.earth, MonsterSide.neutral, CaptureTier.uncommon, 130, 60, 26, 10, "smash", "groundBreak", "forestHerbs", "rampage");
+		Creature<Tikbalang>(s, "tikbalang", ElementAffinity.wind, MonsterSide.hybrid, CaptureTier.uncommon, 110, 60, 22, 24, "kick", "stampede", "rest", "wildRun");
+		Creature<Sirena>(s, "sirena", ElementAffinity.water, MonsterSide.neutral, CaptureTier.rare, 100, 80, 18, 20, "splash", "tidalWave", "song", "maelstrom");
+		Creature<Santelmo>(s, "santelmo", ElementAffinity.fire, MonsterSide.good, CaptureTier.uncommon, 90, 90, 22, 22, "flare", "wildfire", "glow", "inferno");
+		Creature<Aswang>(s, "aswang", ElementAffinity.fire, MonsterSide.evil, CaptureTier.uncommon, 110, 60, 22, 16, "vampiricTouch", "tendrilsOfCorruption", "feast", "frenzy");
+		Creature<Anitun>(s, "anitun", ElementAffinity.wind, MonsterSide.good, CaptureTier.rare, 100, 90, 20, 22, "gust", "storm", "rain", "tempest");
+		Creature<Duwende>(s, "duwende", ElementAffinity.earth, MonsterSide.hybrid, CaptureTier.common, 80, 60, 16, 26, "pinch", "mischief", "charm", "hex");
+		Creature<Manananggal>(s, "manananggal", ElementAffinity.wind, MonsterSide.evil, CaptureTier.rare, 100, 60, 22, 20, "claw", "swoop", "drink", "shriek");
 		// The creatures whose classes add nothing to MonsterBase, so that every class has a sheet.
-		Creature<Amangpuno>(s, "amangpuno", ElementAffinity.earth, MonsterSide.good, 120, 70, 20, 12, "strike", "quake", "mend", "uproot");
-		Creature<Amanikable>(s, "amanikable", ElementAffinity.water, MonsterSide.good, 100, 80, 18, 18, "strike", "wave", "mend", "storm");
-		Creature<Amomongo>(s, "amomongo", ElementAffinity.earth, MonsterSide.evil, 110, 60, 24, 14, "strike", "maul", "mend", "frenzy");
-		Creature<Berberoka>(s, "berberoka", ElementAffinity.water, MonsterSide.evil, 120, 60, 20, 12, "strike", "flood", "mend", "drown");
-		Creature<Bungisngis>(s, "bungisngis", ElementAffinity.earth, MonsterSide.evil, 130, 50, 26, 8, "strike", "stomp", "mend", "crush");
-		Creature<Lidagat>(s, "lidagat", ElementAffinity.water, MonsterSide.good, 90, 90, 16, 20, "strike", "tide", "mend", "surge");
-		Creature<Malandok>(s, "malandok", ElementAffinity.wind, MonsterSide.neutral, 100, 70, 18, 22, "strike", "gale", "mend", "cyclone");
-		Creature<Mambabarang>(s, "mambabarang", ElementAffinity.fire, MonsterSide.evil, 90, 90, 20, 18, "strike", "swarm", "mend", "plague");
+		Creature<Amangpuno>(s, "amangpuno", ElementAffinity.earth, MonsterSide.good, CaptureTier.rare, 120, 70, 20, 12, "strike", "quake", "mend", "uproot");
+		Creature<Amanikable>(s, "amanikable", ElementAffinity.water, MonsterSide.good, CaptureTier.rare, 100, 80, 18, 18, "strike", "wave", "mend", "storm");
+		Creature<Amomongo>(s, "amomongo", ElementAffinity.earth, MonsterSide.evil, CaptureTier.common, 110, 60, 24, 14, "strike", "maul", "mend", "frenzy");
+		Creature<Berberoka>(s, "berberoka", ElementAffinity.water, MonsterSide.evil, CaptureTier.uncommon, 120, 60, 20, 12, "strike", "flood", "mend", "drown");
+		Creature<Bungisngis>(s, "bungisngis", ElementAffinity.earth, MonsterSide.evil, CaptureTier.common, 130, 50, 26, 8, "strike", "stomp", "mend", "crush");
+		Creature<Lidagat>(s, "lidagat", ElementAffinity.water, MonsterSide.good, CaptureTier.uncommon, 90, 90, 16, 20, "strike", "tide", "mend", "surge");
+		Creature<Malandok>(s, "malandok", ElementAffinity.wind, MonsterSide.neutral, CaptureTier.common, 100, 70, 18, 22, "strike", "gale", "mend", "cyclone");
+		Creature<Mambabarang>(s, "mambabarang", ElementAffinity.fire, MonsterSide.evil, CaptureTier.uncommon, 90, 90, 20, 18, "strike", "swarm", "mend", "plague");
 		// The manananggal's idle float flips between its two idle frames.
 		s.Monsters.Find(m => m.name == "manananggal").idle = "manananggal_idle1";
 		// ItemCaster (Combat.itemCaster) loads this sheet; evil, so that no hero call picks it.
@@ -56,13 +60,14 @@
 		foreach (string background in new[] { "Forest", "Riverside", "Mountain", "Volcano" }) s.Pooled<UITexture>(background, 1);
 	}
 
-	/// <summary>A creature's sheet, its four skills (rows and prefabs) and its prefab: the creature
-	/// class on a clickable root, its sprite in the child "monster".</summary>
-	static void Creature<T>(Sheets s, string name, ElementAffinity element, MonsterSide side, float hp, float sp, float str, float agi, params string[] skills) where T : MonsterBase
+	/// <summary>A creature's sheet (its capture chance and reward set by its tier), its four skills
+	/// (rows and prefabs) and its prefab: the creature class on a clickable root, its sprite in the
+	/// child "monster".</summary>
+	static void Creature<T>(Sheets s, string name, ElementAffinity element, MonsterSide side, CaptureTier tier, float hp, float sp, float str, float agi, params string[] skills) where T : MonsterBase
 	{
 		for (int i = 0; i < skills.Length; i++) skills[i] = name + "_" + skills[i];
 		s.Monster(new MonsterSheet {
-			name = name, playerGivenName = name, element = element, monsterSide = side, captureChance = 10, captureReward = 20, modelSize = 1,
+			name = name, playerGivenName = name, element = element, monsterSide = side, captureChance = CaptureChance(tier), captureReward = CaptureReward(tier), modelSize = 1,
 			baseHealth = hp, baseStamina = sp, baseStr = str, baseAgi = agi, baseCrit = 5,
 			healthPerLevel = hp / 10, staminaPerLevel = sp / 15, strPerLevel = str / 8, agiPerLevel = agi / 10, critPerLevel = 0.5f,
 			idle = name + "_idle", attack = name + "_atk", skillList = skills,
@@ -110,4 +115,24 @@
 		particles.duration = duration;
 		return particles;
 	}
+
+	/// <summary>The capture chance of a creature of the tier: the rarer, the harder to catch.</summary>
+	static int CaptureChance(CaptureTier tier)
+	{
+		switch (tier) {
+			case CaptureTier.rare: return 4;
+			case CaptureTier.uncommon: return 7;
+			default: return 10;
+		}
+	}
+
+	/// <summary>The reward for catching a creature of the tier: the rarer, the more it is worth.</summary>
+	static int CaptureReward(CaptureTier tier)
+	{
+		switch (tier) {
+			case CaptureTier.rare: return 40;
+			case CaptureTier.uncommon: return 30;
+			default: return 20;
+		}
+	}
 }
